The volcano's eruption step reports itself finished before the last fireball has hit its snow block, and it can report this early, and more than once, if the balls in the air run out while blocks are still waiting. It also fires at blocks that have already died. The step should shoot only at living snow and finish exactly once, after the last hit has been applied.

When a ball lands, the callback calls FireBallDelete first and only then checks snow.IsDead and calls snow.FireBallHit. FireBallDelete removes the ball and, if mFireBallList is now empty, calls ToDoOver. For the last ball, the step is therefore declared over while its target has not yet been hit. Whatever ToDoOver sets going, probably the next queued action on the board, can start from a state where that block still stands.

The emptiness test is also too weak by itself. An empty mFireBallList means only that nothing is in the air, not that the volcano has stopped shooting. Suppose three blocks are queued and a long frame lets the first ball land before the second is launched. At present the count drops to 0 and ToDoOver runs with two blocks still waiting, then runs again when the later balls land. With the new condition, mIsSpray is still true at that first landing, so nothing is closed. ToDoOver runs once, after the final landing.

The third gap is the choice of target. SprayOnce takes mSnowList[0] without asking whether it is still alive, although the landing code already allows for a block dying during the flight. Take blocks A, B and C, with B dead before its turn. Today three balls fly and the second hits nothing. With dead entries dropped before each shot, two balls fly, at A and C, and B's launch effects and landing sound no longer play. If C is the dead one, the shot at B may leave C in the list and return true. The next tick then finds no living target, so SprayOnce has to return false without launching. In that case there may be no ball left to land and close the step, so OnUpdate must check for completion itself once it clears mIsSpray.

I put the completion test in one small method that needs both mIsSpray to be false and mFireBallList to be empty, and call it from the two moments that can make it true: the end of shooting and the end of a landing. Simply moving FireBallDelete below the hit would fix the order but not the early finish or the case with no living target. I keep FireBallDelete where it is, so the ball is still released before the hit, and it now does only what its name says. Clearing mIsSpray before the check matters too: if ToDoOver were to start another eruption straight away, clearing the flag afterwards would cancel it.

On an ordinary last shot the check in OnUpdate does nothing, because the ball just launched is still in mFireBallList. A test should pin down that FireBallHit on the last block comes before ToDoOver, that ToDoOver runs once even when the air empties between shots, that a dead block draws no ball, and that the step still ends when every remaining block has died. Whether IsDead stays reliable for blocks that have been recycled still has to be checked, though the landing code already relies on it.

@@ -66,10 +66,15 @@
 					// Subtracting instead of resetting carries leftover time, e.g. 0.25
 					// accumulated leaves 0.05 toward the next shot.
 					mTimer -= test;
-					// SprayOnce returns false once it has used the last snow block, which stops
-					// further shots.
+					// SprayOnce returns false once it has used the last snow block or finds no
+					// living one, which stops further shots.
 					if(! SprayOnce())
+					{
 						mIsSpray = false;
+						// Without a living target no ball was launched, so there may be no
+						// landing left to end the step.
+						CheckSprayOver();
+					}
 				}
 			}
 		}
@@ -77,6 +82,12 @@
 		private bool SprayOnce()
 		{
 			var result = false;
+			// Blocks can die while they wait for their turn; do not waste a ball on them.
+			mSnowList.RemoveAll(item => item.IsDead);
+			if(0 == mSnowList.Count)
+			{
+				return result;
+			}
 			SnowBlockItem snow = mSnowList[0];
 			mSnowList.Remove(snow);
 			Utilities.PlayUIEffect(900928, transform.parent, transform.localPosition + new Vector3(0, 25, 0), transform.localScale.x, Quaternion.identity, false, RenderType.FRONT, 5);
@@ -103,6 +114,8 @@
 					{
 						AudioManager.Instance.PlayUIAudio(mItemData.mEffectSoundIDs[2]);
 					}
+					// Only after the hit, so the step never ends with the last block untouched.
+					CheckSprayOver();
 				});
 			});
 			if(0 < mSnowList.Count)
@@ -116,10 +129,17 @@
 			{
 				mFireBallList.Remove(ball);
 				GameObjectManager.Instance.ReleaseGameObject(ball.name, ball);
-				if(0 == mFireBallList.Count)
-				{
-					ToDoOver();
-				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the step once shooting has stopped and no ball is in the air
+		/// </summary>
+		private void CheckSprayOver()
+		{
+			if(!mIsSpray && 0 == mFireBallList.Count)
+			{
+				ToDoOver();
 			}
 		}
 
